TIRFAngleControl keeps a second copy of something it already has. Its view model lives in the DataContext, yet the control also stores it in a field. An event subscription, a handler and an ordering rule in the constructor exist only to keep that field in step. Please simplify the control so that there is a single source for the current view model and nothing to synchronise. Both buttons must go on acting on whichever TIRFSliderViewModel is current at the moment of the click, and behaviour with a missing or unsuitable DataContext must not change. Keep the comments truthful.

The control needs its view model in exactly two places, the click handlers GotoTIRFOnLeftSide and GotoTIRFOnRightSide. Today it gets there by a detour: the constructor subscribes TIRFSliderControl_DataContextChanged to DataContextChanged, that handler casts DataContext to TIRFSliderViewModel, and the result goes into the field tirfSliderViewModel. The click handlers then read the field. The field never holds anything that DataContext could not supply directly, so it is duplicated state with its own upkeep.

That upkeep has a cost for the reader. The subscription has to come before InitializeComponent, and a comment has to explain why, because a DataContext assigned while the XAML loads would otherwise be missed by the field. The field needs its own comment on when it is null. The handler is named after TIRFSliderControl although the class is TIRFAngleControl, which makes one wonder whether it belongs here. None of this serves the buttons; it only serves the copy.

I want to replace the field with a private read-only property, CurrentViewModel, that returns DataContext as TIRFSliderViewModel. The subscription and its handler then have no purpose and can go, together with the ordering constraint in the constructor, which is left with only the InitializeComponent call. The click handlers keep their names and signatures, because the markup probably wires the buttons to them by name, and each simply calls its method on CurrentViewModel.

I considered putting the cast straight into each click handler. That would also remove the field, but it would write the same conversion twice and leave no single spot to document when the result is null. Keeping the field and only tidying the handler's name would leave the real duplication in place. Merging the two click handlers into one that inspects the sender would be worse: it would trade two plain one-line methods for a branch that depends on button identity.

Take a DataContext that changes from view model A to view model B, both of type TIRFSliderViewModel, followed by a click on the left button. Under the present code the field first holds A, the change event overwrites it with B, and the click calls B.GotoTIRFOnLeftSide(). With the property, nothing happens at the moment of the change; the click evaluates DataContext, finds B, and makes the same call. The right button behaves likewise with GotoTIRFOnRightSide.

Now take a DataContext that is a plain string, or one that has never been set. At present the as cast gives null, or the field is still at its initial null, and a click throws a NullReferenceException. The property also yields null in both cases, so the click throws the same exception. I am deliberately leaving that alone: quietly ignoring the click would be a change of behaviour, and this task is only about the redundant state. The opening comment keeps its statement that the handlers rely on a suitable DataContext being present.

Timing deserves a thought, since I am swapping an eager cast for a lazy one. DataContextChanged is raised when the effective value of DataContext changes, inherited values included, so once the event has run the field and a fresh read agree. A click is also handled on the UI thread that owns the control, so reading the dependency property there is allowed. The cast now runs once per click instead of once per change, which is negligible for a button.

For the rest of the program nothing should be noticeable. AOTF2ViewModel and TIRFLaserPortViewModel both build the control by handing typeof(TIRFAngleControl) to a FrameworkElementFactory, so they depend on the public type and its parameterless constructor, and both stay. The field and the handler are private. The one thing still to be checked is that the XAML does not also name TIRFSliderControl_DataContextChanged; that is unlikely, given that the constructor already subscribes it, and a leftover reference would show up as a build error. The comments that speak of the field, at the top of the source and in the left click handler, have to be reworded to describe the DataContext instead.

A test should pin down the swap: give the control one TIRFSliderViewModel, replace it with another, raise the left and then the right button's click, and confirm that only the second instance is asked to move, once to each side. A second case should assign the DataContext only after construction, to confirm that no set-up order matters any more. A third can fix the existing contract by checking that a click with a DataContext of another type still ends in a NullReferenceException. These tests need an STA thread, because they instantiate a WPF control.

@@ -1,9 +1,8 @@
 /*
- * TIRF angle panel that keeps its DataContext, cast to TIRFSliderViewModel, in a field and
- * forwards two button clicks to it. The DataContextChanged handler refreshes the field on each
- * change, and the left and right click handlers call GotoTIRFOnLeftSide or GotoTIRFOnRightSide on
- * whichever view model is current. The click handlers therefore rely on the DataContext having
- * been set to that view model type before a button is clicked.
+ * TIRF angle panel that forwards two button clicks to the TIRFSliderViewModel in its DataContext.
+ * The left and right click handlers call GotoTIRFOnLeftSide or GotoTIRFOnRightSide on whichever
+ * view model is the DataContext at the time of the click. They therefore rely on the DataContext
+ * having been set to that view model type before a button is clicked.
  */
 using System.Windows;
 using Zenlelio.Micro.Devices.Mtb.ViewModels;
@@ -15,14 +14,18 @@
     /// </summary>
     public partial class TIRFAngleControl
     {
-        #region Fields
+        #region Private Properties
 
         /// <summary>
-        /// Set only by the DataContextChanged handler; null until a TIRFSliderViewModel becomes the
-        /// DataContext, and again whenever the DataContext has another type.
+        /// Gets the current DataContext as a TIRFSliderViewModel; null while there is no DataContext
+        /// or it has another type.
         /// </summary>
-        private TIRFSliderViewModel tirfSliderViewModel;
-        #endregion Fields
+        private TIRFSliderViewModel CurrentViewModel
+        {
+            get { return DataContext as TIRFSliderViewModel; }
+        }
+
+        #endregion Private Properties
 
         #region Constructor
 
@@ -32,9 +35,6 @@
         /// </summary>
         public TIRFAngleControl()
         {
-            // Subscribed ahead of InitializeComponent so a DataContext assigned during XAML
-            // loading still updates the field.
-            DataContextChanged += TIRFSliderControl_DataContextChanged;
             InitializeComponent();
         }
 
@@ -43,25 +43,15 @@
         #region Private Methods
 
         /// <summary>
-        /// Handles the DataContextChanged event of the TIRFAngleControl control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
-        private void TIRFSliderControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            tirfSliderViewModel = DataContext as TIRFSliderViewModel;
-        }
-
-        /// <summary>
         /// Handles the <see cref="System.Windows.Controls.Primitives.ButtonBase.Click"/> event of the GotoOnLeftSide control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void GotoTIRFOnLeftSide(object sender, RoutedEventArgs e)
         {
-            // Reads the field at click time, so after a DataContext swap the click goes to the new
-            // view model.
-            tirfSliderViewModel.GotoTIRFOnLeftSide();
+            // Reads the DataContext at click time, so after a swap the click goes to the new view
+            // model.
+            CurrentViewModel.GotoTIRFOnLeftSide();
         }
 
         /// <summary>
@@ -71,7 +61,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void GotoTIRFOnRightSide(object sender, RoutedEventArgs e)
         {
-            tirfSliderViewModel.GotoTIRFOnRightSide();
+            CurrentViewModel.GotoTIRFOnRightSide();
         }
 
         #endregion Private Methods
